Script code 58 moves a character forward only while it is on the ground, but nothing does the same for backward movement. Code 5, the only backward-move command, applies its speed in any state, including mid-air. So an animation that wants a backstep or recoil on the ground, but nothing in the air, cannot be scripted today. Please add a ground-only backward-move command that pairs with 58, as code 59. Codes 4, 5 and 58 must keep their current behaviour, including the charge boost on 4 and 58 and none on 5.

DoScript handles horizontal movement in three places today. Code 4 sets c.traj.X from iParam: positive when c.face is FACE_RIGHT, negative otherwise. If c.update.chargeVal is above zero, it then multiplies by 1 + chargeVal * 15. Code 58 repeats the same logic inside an `if (c.state == Character.STATE_GROUND)` block. Code 5 flips the sign by testing FACE_LEFT instead of FACE_RIGHT and applies no charge boost. There is a ground-only forward move but no ground-only backward move. A script author who wants a backstep that does not also shove the character while airborne has no command for it.

The obvious fix is one more case that copies code 5 inside the same ground check that 58 uses. But 4 and 58 already hold two hand-copied versions of the same facing and charge logic, differing only in brace style and in the spacing of `1+c.update.chargeVal*15f`. A third copy would make three places to keep in step whenever the boost factor or the sign rule changes. So I will move the arithmetic into one private helper, SetFacingSpeed. It takes the character, the speed, whether the speed points toward the facing direction, and whether the charge boost applies. Codes 4, 58, 5 and the new 59 then differ only in the flags they pass and in whether they check STATE_GROUND first.

Inside the helper I want to preserve the exact face tests, not just their intent. Code 4 treats FACE_RIGHT as positive and anything else as negative. Code 5 treats FACE_LEFT as positive and anything else as negative. If face ever holds a value other than those two, the two rules are not mirror images, so the helper keeps both comparisons and does not derive one from the other. When moving toward the facing direction it compares against FACE_RIGHT; when moving away it compares against FACE_LEFT.

The negation also needs a look. Code 4 writes `iParam * -1f` and code 5 writes `iParam * -1`. The second is integer multiplication before the result is stored in a float. For any ordinary iParam both give the same float, so the helper uses `speed * -1f` for both. The charge boost is guarded by the boolean flag and the existing `c.update.chargeVal > 0` test. Passing false for code 5 keeps its present no-boost behaviour.

The new code 59 gets the same ground condition as 58 and the same direction and no-boost flags as 5. I choose 59 because it sits beside 58 and no case in this switch uses it. The editor's command list probably needs a matching entry, and that still has to be checked so the number does not clash with anything the editor already assigns. Unknown codes currently fall through the switch silently. So an older build reading a script that uses 59 just ignores it, and existing saved scripts are unaffected unless one of them already contains code 59, which this switch would newly react to.

Here is a worked example. A character faces left with c.update.chargeVal at 0.5, running code 4 with iParam 200. Today traj.X becomes -200 and then -200 * 8.5 = -1700. Through the helper, towardFacing is true, face is not FACE_RIGHT, so the speed is -200, the boost applies, and the result is again -1700. The same character running code 5 today gets +200, because face equals FACE_LEFT, with no boost. Through the helper, towardFacing is false, face equals FACE_LEFT so the speed is positive, chargeBoost is false, and traj.X is 200.

For the new command, take the same left-facing character in the air running 59 with iParam 200. Nothing happens: traj.X keeps whatever value it had. On the ground it gets 200, just as code 5 would give. Facing right on the ground, it gets -200. Code 58 in the air still leaves traj.X untouched, as before.

Nothing outside the switch changes. gotos, lastKey, UpdateGotos, chargeMode and the public constants are untouched, so Character's calls to UpdateGotos and CharAnim's reads of chargeMode behave exactly as now. The helper is private, so no caller gains a new dependency. The comments on codes 4, 58 and 5 still describe their behaviour. I move the charge example onto the code 4 call so it stays next to the command it explains, and I document the helper's sign rules where they now live.

A test should pin down these cases. First, code 4 facing left with chargeVal 0.5 and iParam 200 gives -1700. Second, code 5 facing left with any chargeVal gives +200, which shows the boost stays off. Third, code 58 and code 59 in a state other than STATE_GROUND leave traj.X unchanged. Fourth, code 59 on the ground gives the same value as code 5 for both facings. A test with chargeVal exactly 0 is also worth having, to confirm the boost's strict greater-than still skips the multiply.

One thing I am deliberately not doing is giving backward movement a charge boost. It might seem natural for 59 to mirror 58 fully, but code 5 has never boosted. A backstep that grew sixteenfold after a charge would surprise anyone already used to 5. The helper's flag leaves that open as a separate choice later.

@@ -101,6 +101,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets horizontal speed relative to the facing direction. With towardFacing the speed is
+        /// positive when facing right and negative otherwise; without it the speed is positive
+        /// when facing left and negative otherwise. With chargeBoost a positive
+        /// c.update.chargeVal multiplies the speed by up to 16.
+        /// </summary>
+        private void SetFacingSpeed(Character c, int speed, bool towardFacing, bool chargeBoost) {
+            bool positive;
+            if (towardFacing) {
+                positive = c.face == Character.FACE_RIGHT;
+            } else {
+                positive = c.face == Character.FACE_LEFT;
+            }
+            if (positive) {
+                c.traj.X = speed;
+            } else {
+                c.traj.X = speed * -1f;
+            }
+            if (chargeBoost && c.update.chargeVal > 0) {
+                c.traj.X *= 1 + c.update.chargeVal * 15f;
+            }
+        }
 
         /// <summary>
         /// this is done when gotoframeing happens
@@ -239,45 +262,29 @@
                             c.vox.Growl();
                             break;
                         case 4:
-                            if (c.face == Character.FACE_RIGHT) {
-                                // Sets horizontal speed toward the facing direction: positive when
-                                // facing right, negative when facing left.
-                                c.traj.X = scriptCommand.iParam;
-                            } else {
-                                c.traj.X = scriptCommand.iParam * -1f; 
-                            }
-                            if (c.update.chargeVal > 0) {
-                                // Charge multiplies the speed by up to 16. For example, chargeVal
-                                // 0.5 gives 1 + 7.5 = 8.5, so iParam 200 while facing left becomes
-                                // -1700.
-                                c.traj.X *= 1+c.update.chargeVal*15f;
-                            }
+                            // Sets horizontal speed toward the facing direction: positive when
+                            // facing right, negative when facing left. Charge multiplies the speed
+                            // by up to 16. For example, chargeVal 0.5 gives 1 + 7.5 = 8.5, so
+                            // iParam 200 while facing left becomes -1700.
+                            SetFacingSpeed(c, scriptCommand.iParam, true, true);
                             break;
                         case 58:
                             // Same as code 4, but applied only while the character is on the
                             // ground.
                             if (c.state == Character.STATE_GROUND) {
-                                if (c.face == Character.FACE_RIGHT)
-                                {
-                                    c.traj.X = scriptCommand.iParam;
-                                }
-                                else
-                                {
-                                    c.traj.X = scriptCommand.iParam * -1f;
-                                }
-                                if (c.update.chargeVal > 0)
-                                {
-                                    c.traj.X *= 1 + c.update.chargeVal * 15f;
-                                }
+                                SetFacingSpeed(c, scriptCommand.iParam, true, true);
                             }
                             break;
                         case 5:
                             // Opposite sign to code 4, so the character moves away from the facing
                             // direction, with no charge boost.
-                            if (c.face == Character.FACE_LEFT) {
-                                c.traj.X = scriptCommand.iParam;
-                            } else {
-                                c.traj.X = scriptCommand.iParam * -1; 
+                            SetFacingSpeed(c, scriptCommand.iParam, false, false);
+                            break;
+                        case 59:
+                            // Same as code 5, but applied only while the character is on the
+                            // ground; the backward counterpart of code 58.
+                            if (c.state == Character.STATE_GROUND) {
+                                SetFacingSpeed(c, scriptCommand.iParam, false, false);
                             }
                             break;
                         case 19:
